While a password-reset request is being sent, the screen gives almost no sign of it. The Reset button keeps its label and look, and the e-mail can still be edited. The "sign up" and "log in" lines and the back arrow still work, so the user can go to another screen. When the reply then arrives, the app jumps to the receive-code screen over whatever the user opened. While a request is in flight, the screen should clearly look busy, in both Arabic and English. It should also stay where it is until the request ends.

Today the only in-flight state on this screen is the private IsReady flag and the ActivityIndicator. When BTForgetPasswordClickedAsync passes validation, it sets IsReady to false and AILoading.IsRunning to true. It then awaits the POST and reads the body. At the end, on both the success path and the catch path, it sets IsReady back to true and stops the spinner. The flag is checked only inside that same method, so its sole effect is that a second tap on Reset does nothing while the first request runs.

Everything else on the screen ignores that state. LBLoginClick, BTCreateAccountClicked and ImgBackClick run no matter what. LBLoginClick swaps Settings.homePage.Content to the login layout. BTCreateAccountClicked resets the account-creation screen and shows it. ImgBackClick calls home.SendBackButtonPressed. None of them looks at IsReady. The entry also stays editable and the Reset label still reads "Reset", so the only cue is a small spinner placed below the button.

This is more than cosmetic. Take an English user who types "user@example.com" and taps Reset. The request starts, and the user then taps "Sign Up Now!" on LBQuestion. The content becomes the account-creation layout. When the reply comes back and CheckError reports success, the handler still sets Settings.receiveCodeScreen.UserId and replaces Settings.homePage.Content with the receive-code layout. The user is pulled off the sign-up form they chose. If the request fails instead, Settings.Message is set with "Email is not found" or the connection message while the user is on an unrelated screen. The user can also change the address in the entry mid-request. The request has already captured the old EUserName.Text, so what the user sees no longer matches what is being reset.

I want one place that switches the screen between idle and busy, and a single helper that does it. It sets IsReady from its argument and starts or stops AILoading. It disables EUserName. It dims the button Frame and the two link labels. It changes the button's text to a sending label in the current language, or back to the normal label. The handler then calls it with true where it now sets the flag and spinner, and with false where it now clears them. This keeps the flag and the visuals from getting out of step. Two lines in one spot and two lines in another would be easy to update separately later.

To dim the button I need the Frame itself, not the transparent label inside it. The Frame paints the rounded coloured background, and fading only the label would barely show against AppColor. Today the Frame is a local, var FForgetPassword, inside InitializeComponents. I turn it into a private field with the same name, so the assignment keeps its shape. FForgetPasswordLocation and the spinner's location, which reads FForgetPasswordLocation.Y, go on working unchanged. Nothing outside the class refers to it, and the public members other files use stay as they are. Those are MainLayout, EUserName, Scroll, home, the constructor and ResetLanguage. The splash screen still builds the screen with the same (w, h, home) call.

For the restored label I copy what ResetLanguage already sets: "اعادة تعيين" in Arabic and "Reset" in English, chosen by Settings.cash.Language == "Arabic". That is the same test the rest of the file uses. The sending label follows the same pattern, with "Sending..." and an Arabic equivalent. When a request ends, the button reads exactly what ResetLanguage would have put there for the current language, so no language switch is needed to repair it.

The three navigation handlers each get an early return when IsReady is false. I considered setting IsEnabled on the labels or removing their gesture recognizers during the request. An early return on the existing flag is simpler, and it is the same guard the Reset path already relies on. Dimming the two links tells the user why a tap does nothing. I guard ImgBackClick as well, because the back arrow leads off this screen just like the links. The hardware back button probably goes through HomePage and not through this class, so that route still has to be checked. This change does not cover it.

Disabling EUserName also closes a small hole in the validation. The tap command starts the async handler without awaiting it, and validation runs before the IsReady check. During a request the user can no longer edit the text, so a second tap sees the same valid address. OK becomes true, IsReady is false, and nothing happens, which matches today's double-tap behaviour. Before this change, a second tap after clearing the entry would have set the "Please Enter Your Email" message while the first request was still pending.

Let me check the reset path. The try block catches Exception, so every failure the awaits or EnsureSuccessStatusCode can throw lands in the catch. Both branches then fall through to the lines that end the busy state. The existing comment says the flag and spinner are always reset once a request has started. That stays true, but it now has to say that SetBusy(false) does it and that the entry, button and links are restored too. On success the content has already moved to the receive-code screen when SetBusy(false) runs. Restoring the label and opacity there is harmless and leaves the screen clean for the next visit.

ResetLanguage needs no change. It writes the idle button text and clears the entry. It is called when the screen is shown, not mid-request, and the busy helper never touches placeholders or spans. So the language switch and the busy state do not overwrite each other's work in normal use. I deliberately do not call the busy helper from ResetLanguage. Doing so would set IsReady back to true while a request might still be pending and would reopen the double-submit gap.

The summary on IsReady needs updating. It now says a second tap does nothing during a request. After the change the flag also blocks the two links and the back arrow, and that comment should say so. The tap-command comment stays accurate: only the flag stops a repeated tap from starting another request.

With the example above, the new behaviour is as follows. In English, tapping Reset with "user@example.com" changes the button to "Sending..." with the frame at opacity 0.6. The entry becomes disabled and both link lines fade. Tapping "Sign Up Now!" returns early and the content stays put. When the reply succeeds, the receive-code screen appears as before, and this screen's button reads "Reset" again at full opacity. In Arabic, a failed request shows the Arabic sending label during the wait. The connection message appears afterwards, and the button returns to "اعادة تعيين" with the entry editable again.

A test should pin down several things. After a valid submit, IsReady is false, EUserName.IsEnabled is false and the button text is the sending label for the active language. Calling the login, create-account or back handlers during that window leaves Settings.homePage.Content unchanged. After the request completes, whether by success, by a non-success status or by a thrown exception, IsReady is true, the entry is enabled, the opacities are 1 and the label matches the ResetLanguage text. An invalid address should still set only the validation message and never enter the busy state.

@@ -49,8 +49,13 @@
         private Image ImgForgetPassword;
 
         /// <summary>
-        /// IsReady stays false while a reset request is in flight, so a second tap during that time
-        /// does nothing.
+        /// The rounded frame behind the Reset label. It is kept so the busy state can dim it.
+        /// </summary>
+        private Frame FForgetPassword;
+
+        /// <summary>
+        /// IsReady stays false while a reset request is in flight. During that time a second tap on
+        /// Reset does nothing, and the login, create-account and back taps are ignored as well.
         /// </summary>
         private bool IsReady = true;
 
@@ -202,7 +207,7 @@
 
             // The Frame paints the rounded, coloured button background. The transparent label
             // inside it is the element that receives taps.
-            var FForgetPassword = new Frame()
+            FForgetPassword = new Frame()
             {
                 CornerRadius = 10,
                 IsClippedToBounds = true,
@@ -313,6 +318,13 @@
 
         private void LBLoginClick()
         {
+            // While a reset request is in flight the screen stays put, so the reply cannot replace
+            // a screen the user has moved to in the meantime.
+            if (!IsReady)
+            {
+                return;
+            }
+
             // The login screen's texts are reset before it becomes the page content, so it appears
             // in the current language.
             Settings.logInScreen.ResetLanguage();
@@ -321,11 +333,21 @@
 
         private void ImgBackClick()
         {
+            if (!IsReady)
+            {
+                return;
+            }
+
             home.SendBackButtonPressed();
         }
 
         private void BTCreateAccountClicked()
         {
+            if (!IsReady)
+            {
+                return;
+            }
+
             // Account creation gets both its fields and its texts reset before it is shown.
             Settings.createAccountScreen.ResetScreen();
             Settings.createAccountScreen.ResetLanguage();
@@ -356,8 +378,7 @@
             // When validation fails, the method only sets the message and sends no request.
             if (OK && IsReady)
             {
-                IsReady = false;
-                AILoading.IsRunning = true;
+                SetBusy(true);
                 try
                 {
                     // The address is sent as a form-encoded body containing a single email field.
@@ -396,10 +417,37 @@
                 {
                     Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بالتحقق من اتصالك بالانترنت" : "Please check your internet connection";
                 }
-                // Both the success path and the catch path reach these lines, so the flag and the
-                // spinner are always reset once a request has started.
-                IsReady = true;
-                AILoading.IsRunning = false;
+                // Both the success path and the catch path reach this line. So once a request has
+                // started, the flag, the spinner, the entry, the button and the links are always
+                // restored.
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the screen into or out of its busy state while a reset request is in flight.
+        /// When busy, the entry is locked, the button and the two links are dimmed, the button
+        /// shows a sending text and the spinner runs. When idle, the button gets back the same
+        /// text ResetLanguage gives it for the current language.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsReady = !busy;
+            AILoading.IsRunning = busy;
+
+            EUserName.IsEnabled = !busy;
+
+            FForgetPassword.Opacity = busy ? 0.6 : 1;
+            LBQuestion.Opacity = busy ? 0.5 : 1;
+            LBLogin.Opacity = busy ? 0.5 : 1;
+
+            if (busy)
+            {
+                BTForgetPassword.Text = Settings.cash.Language == "Arabic" ? "جاري الإرسال..." : "Sending...";
+            }
+            else
+            {
+                BTForgetPassword.Text = Settings.cash.Language == "Arabic" ? "اعادة تعيين" : "Reset";
             }
         }
 
